A user session carries its state and the reason for the last state change as two unrelated values. Moving a session to another state leaves the old reason in place, so anyone who shows the reason can explain the new state with a motive that belongs to an earlier one.

Let callers move a session to a new state together with its reason in one operation, and tell them whether the state really changed. Asking for the state the session is already in must leave the recorded reason alone. Last access, the mapped columns and plain property assignment must behave as they do today.

SessionState and Reason are both plain auto-properties mapped to columns of the same names. The comment on Reason says it holds the motive of the last change of state, so the two are meant to move together, yet nothing in the class makes that happen. Assigning SessionState stores the new state and nothing else, and whoever does it has to remember that a second property describes the same event.

This matters because the two values are used apart. The engine assigns UserSessionState.Expired to a session directly, and elsewhere it builds a message from session.Reason. If the first kind of code forgets the reason, the second kind shows whatever was there before. I have not checked whether every assignment in the engine is paired with a reason, but the entity offers nothing that would encourage it.

Take a session that is Suspended with the reason "Manutenzione". Today, setting SessionState to Expired gives an Expired session whose Reason is still "Manutenzione", which is wrong for an expiry. With the new operation, ChangeState(UserSessionState.Expired, "Tempo scaduto") sets the state to Expired, sets Reason to "Tempo scaduto" and returns true. A reader of the entity then finds a state and a motive that belong to the same transition.

The case that needs a decision is a request for the state the session already has. If that same session now receives ChangeState(UserSessionState.Expired, "Altro"), no transition takes place, so I return false and keep "Tempo scaduto". Overwriting it would make Reason describe an event that never happened, against its own comment. The boolean also gives the caller a direct answer to whether there is anything worth saving, without having to copy the old state beforehand. Somebody who truly wants to reword the motive of the current state can still assign Reason.

The tempting alternative is to put the behaviour in the SessionState setter, for instance by clearing Reason whenever the state differs. I rule it out because the entity is read from the database through a generic ExecuteRead, which probably fills the mapped properties through their setters. A setter that touches Reason would then make the loaded result depend on the order in which the columns are assigned, and a motive read first could be wiped by the state read after it. It would also change what existing direct assignments do. An explicit method leaves both setters exactly as they are, and code that does not call it notices nothing.

I also want to avoid a new public property, such as one for the previous state. The comment on the interface state says that the other properties map one to one to the columns in their attributes, and a property without a column would break that statement and might surprise whatever reads the attributes. A method adds no mapped data, so the table and the comment both stay correct.

Two neighbouring values deserve an explicit answer. LastAccess is the timestamp of the last access, and an expiry or a suspension is not an access by the user, so the method leaves it alone; refreshing it would make an idle session look recently used. The entity state behind IUpdatableEntity is a different thing from the session state, despite the similar name, and the method does not set it either. Choosing how the entity is written back remains with the code that saves it, and I say so in the comments because the two are easy to confuse.

The reason is stored as it is passed, including null. When the state changes without a motive, dropping the old one is still more honest than keeping it, because the old one explains something else. Whether the Reason column accepts a null has to be checked before a caller relies on that. There is also a subtlety with a freshly built entity: its SessionState starts at the default value of the type, so asking for that same value returns false and does not record the reason. The initial state is therefore better set through the properties, as an object initializer does, and the method kept for later transitions.

A test should pin four things: a real transition updates both values and returns true; a repeated request returns false and leaves the first reason in place; LastAccess is the same before and after in both cases; and the state read through IUpdatableEntity is not altered. One more assertion that a direct assignment to SessionState leaves Reason untouched guards the loading path against someone later moving this logic into the setter. Moving the engine's own assignment over to the method is a sensible follow-up, but it needs a suitable text for the motive and does not have to happen at the same time.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Gestisce lo stato della sessione utente internamente alla reportistica
     /// </summary>
+    /// <remarks>
+    /// Le singole colonne si impostano tramite le relative property; per far passare una sessione
+    /// esistente da uno stato ad un altro insieme al suo motivo usare <see cref="ChangeState"/>
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class UserSessionEntity : IUpdatableEntity
     {
@@ -33,11 +37,20 @@
         /// <summary>
         /// Permette di recuperare o impostare il timestamp dell'ultimo accesso
         /// </summary>
+        /// <remarks>
+        /// Un cambio di stato non rappresenta un accesso: <see cref="ChangeState"/> non modifica
+        /// questo valore
+        /// </remarks>
         [Column(Name = "LastAccess")]
         public DateTime LastAccess { get; set; }
         /// <summary>
         /// Permette di recuperare o impostare lo stato della sessione
         /// </summary>
+        /// <remarks>
+        /// L'assegnazione diretta non aggiorna <see cref="Reason"/>, in modo che la lettura dei dati
+        /// non dipenda dall'ordine delle colonne. Per aggiornare entrambi i valori usare
+        /// <see cref="ChangeState"/>
+        /// </remarks>
         [Column(Name = "SessionState")]
         public UserSessionState SessionState { get; set; }
         /// <summary>
@@ -53,8 +66,36 @@
         /// <summary>
         /// Permette di recuperare o impostare il motivo dell'ultimo cambio di stato
         /// </summary>
+        /// <remarks>
+        /// Viene registrato da <see cref="ChangeState"/> insieme al nuovo stato
+        /// </remarks>
         [Column(Name = "Reason")]
         public string Reason { get; set; }
+        #endregion
+
+        #region [ Cambio di stato ]
+        /// <summary>
+        /// Porta la sessione in un nuovo stato e registra il motivo del passaggio
+        /// </summary>
+        /// <remarks>
+        /// Se la sessione si trova nello stato richiesto non viene modificato nulla e resta il motivo
+        /// registrato in precedenza. Il salvataggio dell'entity rimane a carico del chiamante
+        /// </remarks>
+        /// <param name="newState">Stato in cui portare la sessione</param>
+        /// <param name="reason">Motivo del cambio di stato, registrato come viene passato</param>
+        /// <returns>True se lo stato della sessione risulta cambiato, altrimenti false</returns>
+        public bool ChangeState(UserSessionState newState, string reason)
+        {
+            // Il motivo descrive un passaggio di stato: senza passaggio non va sostituito
+            if (this.SessionState == newState)
+            {
+                return false;
+            }
+
+            this.SessionState = newState;
+            this.Reason = reason;
+            return true;
+        }
         #endregion
 
         #region [ implmentazione EntityState]
@@ -66,6 +107,8 @@
         /// This is an explicit interface implementation, so the state is reachable only through
         /// IUpdatableEntity. It has no ColumnAttribute, so it is not one of the mapped columns; the
         /// other properties map one to one to the column names in their attributes.
+        /// It is unrelated to SessionState: ChangeState does not set it, so the code that saves the
+        /// entity still has to choose the value.
         /// </summary>
         EntityState IUpdatableEntity.State
         {
